TradeDay exposes its date, trade count and net profit only as separate values, so a calendar cell that wants one readable line, for a tooltip or a screen reader, must join and format them itself. Please give the model a bindable, read-only `Summary` text that stays current as those values change. It should show gain or loss by sign, use the day-of-month label when no date is set, and be null for a blank cell. A `ShowNetProfitInSummary` option, on by default, should let users leave the amount out. Existing properties must keep their behaviour, although listeners will also receive `Summary` notifications.

The model holds what a calendar cell needs, but only in pieces. `TradeCount` is a string, `NetProfit` is a decimal, `TradesDate` is a `DateTime`, and `TradeDayOfMonth` is a label. Each setter stores its value and raises `PropertyChanged` for its own name only. Nothing in these setters tells a listener that a text built from several of the values is now out of date.

A view that wants one line for a tooltip or a screen reader therefore has to bind to several properties and join them in a converter. It also has to choose a number format and decide what to do with an unset date. Those decisions depend on the meaning of the data rather than on layout, so I want them in `TradeDay`, where they are made once.

I am adding a read-only `Summary` property that is computed from the backing fields whenever it is read. Storing the text would mean rebuilding it in every setter, and a forgotten rebuild would leave a wrong string behind. With a computed getter, the only duty left to the setters is the notification. The work per read is small: at most three short parts and one join.

The notification is the part that is easy to get wrong. The `TradeCount`, `NetProfit`, `TradesDate` and `TradeDayOfMonth` setters each raise `SummaryPropertyName` after their own property name. The existing early return for an equal value still runs first, so assigning the same value again raises nothing. The field is already updated when either event fires, so a handler that reads `Summary` during the first event also gets the new text.

Take a day whose `TradesDate` is 5 March 2014, whose `TradeCount` is "3" and whose `NetProfit` is 120.5. At present, assigning these to a new object raises three events, one per property, and there is no combined text to read. With the change the same assignments raise six events, and under the en-US culture `Summary` reads "3/5/2014 | 3 | +120.50". If `ShowNetProfitInSummary` is then set to false, it reads "3/5/2014 | 3".

The amount uses a format with three sections, so a gain starts with a plus sign, a loss with a minus sign, and zero has no sign. A `NetProfit` of -1250.456 gives "-1,250.46" under en-US. The sign matters because the text has to carry the result on its own, without help from any colour in the cell. A tiny amount such as 0.004 rounds to zero and falls into the third section, so it appears as "0.00" and not as "+0.00".

`TradesDate` starts as `DateTime.MinValue`, which here means that no date has been set. Formatting that value would put a date in year 1 into the tooltip. The summary therefore checks for it and uses `TradeDayOfMonth` instead when that label has text. A cell with the label "14" and nothing else yields "14". This fallback is why the `TradeDayOfMonth` setter has to raise the notification as well, although the text is unchanged when a real date is present.

A day without trades needs some care too. `NetProfit` defaults to 0, so always adding the amount would put "0.00" on every empty day and suggest that the trader broke even. I include the amount only when it is nonzero or when `TradeCount` has text. A day that was traded and ended flat still shows "0.00", while an untouched day shows only its date.

When there are no parts at all, the getter returns null instead of an empty string. WPF shows no tooltip for a null value, whereas an empty string can open a small empty box. A caller that reads `Summary` in code has to expect null, so the property comment says so. I prefer that to a placeholder word, because such a word would also have to be translated.

The text contains no words of its own for the same reason. It consists of the date, the `TradeCount` string as it was supplied, and the signed number, joined by a separator. The date and the number are formatted with `CultureInfo.CurrentCulture`, so they follow the user's regional settings. The short date pattern also drops any time of day that `TradesDate` might carry, which suits a summary of a whole day.

`ShowNetProfitInSummary` is there for people who share their screen and do not want the amount to pop up on hover. It defaults to true and follows the same setter pattern as the other properties, and it raises both its own name and `Summary`. I considered a static switch for all days, but changing a static value would not notify the existing objects. A per-instance option keeps binding correct, at the cost that the owner of the days has to set it on each one.

Existing callers should not need any change. `JournalViewModel` keeps the days in an `ObservableCollection<TradeDay>`, creates them with object initialisers, and reads `TradesDate` to build its own dates. None of that is affected, because no existing type, name or default changes. The one visible difference is the extra `Summary` event, which would only matter to a handler that reacts to every property name. I still have to check whether such a handler exists.

`string.Join` receives an array, via `ToArray`, and not the list itself. The overload that accepts any enumerable of strings only arrived with .NET Framework 4, and the array version works whichever framework the project targets. The list and the culture class need two more imports, `System.Collections.Generic` and `System.Globalization`. Both belong to the standard library, so the project gains no new dependency.

Tests should fix the culture first and then pin down the texts for a gain, a loss, a flat traded day, a date without trades, a label without a date, and a blank object that returns null. A second group should record `PropertyChanged` names and check that each of the four setters, and the option, raises `Summary` exactly once for a real change and not at all for an equal value. One more case should switch the option off and confirm that the amount disappears while the date and the count remain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TraderPad.Model;
 using System.Drawing;
 
@@ -32,6 +34,7 @@
 
                 _tradeCount = value;
                 RaisePropertyChanged(TradeCountPropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
         /// <summary>
@@ -59,6 +62,7 @@
 
                 _netProfit = value;
                 RaisePropertyChanged(NetProfitPropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
         /// <summary>
@@ -82,6 +86,7 @@
 
                 _tradesDate = value;
                 RaisePropertyChanged(TradesDatePropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
 
@@ -108,6 +113,7 @@
 
                 _tradeDayOfMonth = value;
                 RaisePropertyChanged(TradeDayOfMonthPropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
             }
         }
 
@@ -203,6 +209,89 @@
         }
 
         /// <summary>
+        /// The <see cref="ShowNetProfitInSummary" /> property's name.
+        /// </summary>
+        public const string ShowNetProfitInSummaryPropertyName = "ShowNetProfitInSummary";
+
+        private bool _showNetProfitInSummary = true;
+
+        /// <summary>
+        /// Sets and gets the ShowNetProfitInSummary property.
+        /// When it is false, the Summary text leaves the net profit out.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool ShowNetProfitInSummary
+        {
+            get
+            {
+                return _showNetProfitInSummary;
+            }
+
+            set
+            {
+                if (_showNetProfitInSummary == value)
+                {
+                    return;
+                }
+
+                _showNetProfitInSummary = value;
+                RaisePropertyChanged(ShowNetProfitInSummaryPropertyName);
+                RaisePropertyChanged(SummaryPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Summary" /> property's name.
+        /// </summary>
+        public const string SummaryPropertyName = "Summary";
+
+        private const string SummarySeparator = " | ";
+
+        // Gain, loss and zero: the sign alone tells a gain from a loss.
+        private const string SummaryProfitFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// Gets a one-line text with the date, trade count and net profit of the day.
+        /// Without a TradesDate the TradeDayOfMonth label is used instead.
+        /// The value is null when the day has nothing to show.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                bool hasTradeCount = !string.IsNullOrEmpty(_tradeCount);
+
+                if (_tradesDate != DateTime.MinValue)
+                {
+                    parts.Add(_tradesDate.ToString("d", CultureInfo.CurrentCulture));
+                }
+                else if (!string.IsNullOrEmpty(_tradeDayOfMonth))
+                {
+                    parts.Add(_tradeDayOfMonth);
+                }
+
+                if (hasTradeCount)
+                {
+                    parts.Add(_tradeCount);
+                }
+
+                // A zero profit is only worth showing on a day that was traded.
+                if (_showNetProfitInSummary && (hasTradeCount || _netProfit != 0))
+                {
+                    parts.Add(_netProfit.ToString(SummaryProfitFormat, CultureInfo.CurrentCulture));
+                }
+
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TradeDay class.
         /// </summary>
         public TradeDay()
